The custom computation profile items grid can only move the selected item one step at a time with the up and down buttons. To bring an item from the end of a long list to the front, or send one to the back, the user has to click repeatedly and watch the list re-sort after every click. Add buttons that move the selected item straight to the first or last position in one action. The other items must keep their relative order and the existing priority values, and the parent must be told about the new order.

Today the grid's custom actions hold two buttons. `HandleButtonMoveUpClicked` and `HandleButtonMoveDownClicked` wrap `MoveUpSelectedItem` and `MoveDownSelectedItem` in a try/catch that swallows errors. Each of those looks for the nearest item with a strictly lower (or higher) priority than the selected one and swaps the two priority values. It then calls `SortEntities` and `StateHasChanged`, and `SortEntities` replaces `Entities` with a sorted array and raises `EntitiesChanged`. One click therefore moves the item one position. There is no way to jump to an end of the list, which is tedious because priorities decide evaluation order and putting one rule first is a natural request.

Assigning the selected item a new priority, such as the minimum minus one or the maximum plus one, would be the shortest way to jump. But it invents values that were never in the list. Moving to the top could produce 0 or negative priorities, and moving to the bottom would keep pushing the maximum upward, the same drift `GetNextProposedPriority` already accepts for new rows. I prefer to repeat the exact swap step the existing buttons use until no item lies beyond the selected one. That rotates the existing priority values: the selected item takes the extreme value and every item it passes shifts by one slot. The set of priorities stays the same and the relative order of the other items is kept.

To avoid two near-identical methods, I write one `MoveSelectedItemToEnd(bool toFirst)`. It picks the nearest lower or higher item with the same strict comparisons and the same `OrderByDescending`/`OrderBy` plus `Where` plus `FirstOrDefault` shape as the single-step methods, and it loops until that search yields null. Each swap strictly lowers (or raises) the selected item's priority, and the list is finite, so the loop ends. A flag records whether any swap happened. If none did, the method returns without sorting, which matches the early return of the single-step methods when `other` is null and avoids a needless `EntitiesChanged`. Otherwise it calls `SortEntities` and `StateHasChanged` once at the end rather than after every swap.

One handler, `HandleButtonMoveToEndClicked(bool toFirst)`, wraps the call in the same swallowing try/catch as the other move handlers, so a failure behaves the same way. As with the existing handlers, a failure partway through can leave priorities swapped but unsorted. The buttons pass a lambda to `EventCallback.Factory.Create<MouseEventArgs>`. That uses the same parameterless-callback overload the method groups already use, so no new import is needed.

For the buttons themselves I use the Font Awesome double-angle icons through `CssClasses.Info`, like the existing arrows. I place them after the down button in the actions fragment. That fragment has its own builder, so sequence numbers only need to rise within it. Using 19 to 24 keeps them increasing after 12 and distinct from every other number in the method, without renumbering the rest of the render tree. The file header says only up and down buttons reorder the list, so I update it to mention the new buttons.

Take priorities 1 (A), 3 (B) and 7 (C) with C selected. Today one click on up gives C 3 and B 7, so the order is A, C, B, and a second click is needed. With move to first, C swaps with B (C 3, B 7), then with A (C 1, A 3), and the search for something below 1 finds nothing. The result is C 1, A 3, B 7, shown as C, A, B, with A still before B. Move to last with A selected in the original list gives A 7, B 1, C 3, shown as B, C, A.

Equal priorities behave like the single-step buttons because the comparisons are strict. With A 2, S 2 and B 5, moving S to first finds nothing below 2 and does nothing. Moving S to last swaps only with B, giving A 2, B 2, S 5. No selection returns at once. The cost is quadratic in the worst case, one search per swap, which is negligible for the short lists this grid holds.

A test should pin down a few cases. Move to first on the last item should produce the rotated priorities above and raise `EntitiesChanged` exactly once. Both directions should be no-ops when the item is already at that end, with no event raised. The set of priority values should be unchanged after any move.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of custom computation profile items ordered by priority. Items are added, copied,
  * edited and deleted through a separate edit dialog, and up and down buttons reorder them by
- * swapping priorities. Entities is a two-way bound parameter: sorts and inserts replace it with a
+ * swapping priorities. Two more buttons move the selected item straight to the first or last
+ * position by repeating that swap. Entities is a two-way bound parameter: sorts and inserts replace it with a
  * newly sorted array and report that array to the parent through EntitiesChanged. New and copied
  * items get an id from a local TemporaryIdProvider and a priority one above the current maximum.
  * Recalculation labels are loaded once on initialization, so the second column can show a label
@@ -108,6 +109,16 @@
                 actions.AddAttribute(11, "IconClass", CssClasses.Info("fas fa-arrow-down"));
                 actions.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleButtonMoveDownClicked));
                 actions.CloseComponent();
+
+                actions.OpenComponent<AsButton>(19);
+                actions.AddAttribute(20, "IconClass", CssClasses.Info("fas fa-angle-double-up"));
+                actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButtonMoveToEndClicked(true)));
+                actions.CloseComponent();
+
+                actions.OpenComponent<AsButton>(22);
+                actions.AddAttribute(23, "IconClass", CssClasses.Info("fas fa-angle-double-down"));
+                actions.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButtonMoveToEndClicked(false)));
+                actions.CloseComponent();
             }));
             builder.AddAttribute(13, "ItemTemplate", (RenderFragment<SimpleGridItemContext<CustomComputationProfileItem>>)(context => cell =>
             {
@@ -206,6 +217,18 @@
             }
         }
 
+        private void HandleButtonMoveToEndClicked(bool toFirst)
+        {
+            try
+            {
+                MoveSelectedItemToEnd(toFirst);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void MoveUpSelectedItem()
         {
             CustomComputationProfileItem? selected = Grid?.SelectedItem;
@@ -248,6 +271,33 @@
             (selected.Priority, other.Priority) = (other.Priority, selected.Priority);
 
             // Reordena los datos y los repinta.
+            SortEntities();
+            StateHasChanged();
+        }
+
+        private void MoveSelectedItemToEnd(bool toFirst)
+        {
+            CustomComputationProfileItem? selected = Grid?.SelectedItem;
+            // Repeats the single step swap until no item lies beyond the selected one. Example:
+            // priorities 1, 3 and 7 with 7 selected and toFirst give the selected item 1 and the
+            // others 3 and 7, so their relative order and the set of priorities are kept.
+            if (selected is null) return;
+
+            bool moved = false;
+            while (true)
+            {
+                CustomComputationProfileItem? other = toFirst
+                    ? Entities.OrderByDescending(o => o.Priority).Where(o => o.Priority < selected.Priority).FirstOrDefault()
+                    : Entities.OrderBy(o => o.Priority).Where(o => o.Priority > selected.Priority).FirstOrDefault();
+                if (other is null) break;
+
+                (selected.Priority, other.Priority) = (other.Priority, selected.Priority);
+                moved = true;
+            }
+
+            // Already at that end, so nothing is sorted or reported.
+            if (!moved) return;
+
             SortEntities();
             StateHasChanged();
         }
